The form's setup code is written in a repetitive style. Every control's appearance is set by one statement per property, and each statement repeats the control's full name. The controls are also created in one spot and configured in another. That makes it hard to read what each control looks like, and easy to assign a property to the wrong control when copying a block. Please rewrite the construction so each control is created and described in one self-contained place. The form must look and behave exactly as it does now, including control names, tab order and texts.

Right now InitializeComponent first creates the four controls one after another: Label_標題, Label_說明, Label_推廣員 and Button_關閉. It then calls SuspendLayout. After that, for each control, a banner comment is followed by a run of statements such as Label_說明.Font = …, Label_說明.ForeColor = …, Label_說明.Location = …, and so on. Every line repeats the control's name, and nothing in the language ties those lines to the object they configure. Someone copying the Label_說明 block to build the Label_推廣員 block has to rename every line by hand. Missing one silently moves a property onto the wrong control and the code still compiles.

The clearer idiom is an object initializer. Each field is assigned a new Label or Button with all its properties in braces. Creation and configuration then sit in one expression, and the property names stand alone without the prefix. I prefer this to a small helper that takes a font, location and size. Such a helper would hide the property names and would need a parameter list that fits labels and the button alike. The initializer keeps every value visible and named, as the current statements do.

Moving creation into the initializers means the four separate new lines at the top go away. SuspendLayout then comes before the controls are constructed rather than after. That has no effect, because SuspendLayout acts on the form's own layout, and none of the controls belongs to the form until the Controls.Add calls further down. Those calls keep their order, so z-order and the control collection stay the same. Each TabIndex value is copied as it is, so tab order stays too.

Inside each initializer I keep the properties in the same order as the current statements: Font, ForeColor, Location, Name, Size, TabIndex, Text, TextAlign. An object initializer assigns members in written order, so the sequence of setter calls on each control does not change. That matters a little for a Label, where setting Font or Text can trigger size recalculation. Keeping the order means nothing observable can shift.

The button's Click subscription cannot go inside an initializer, because initializers only assign members and cannot use +=. That line stays as a separate statement straight after the button's initializer. It keeps its current new EventHandler form, in line with the Load subscription further down, which I leave untouched. The banner comments before the second, third and fourth controls also stay. They still label each section, and they are the only thing between the blocks.

Names need care. Home creates a Sale and the dialog tests obtain it through Home. Those tests probably look up child controls of the form by their Name strings, so every Name value is kept character for character. The same goes for the Chinese texts, the font family string "微軟正黑體" and the sizes 14.25F and 11.25F. The font constructor keeps GraphicsUnit.Point and the ((byte)(136)) character set argument exactly as they are, since dropping the character set could change how the glyphs render. Label_推廣員 has no Text today and gets none, because Sale_Load fills it from Properties.Settings.Default.推廣員.

As an example, take a member whose settings hold a promoter name. With the current lines, the form opens with Label_說明 reading "有任何問題請洽詢您的推廣員" at location 20,50 and size 360 by 120, and Label_推廣員 showing the name. Under the initializers, the same label is built with the same eight values in the same order, and Sale_Load runs unchanged, so the result is identical. For a guest with an empty 推廣員 setting, Sale_Load still replaces Label_說明's text with the guest notice, both before and after. Label_標題 still starts as "聯繫學院管理員" at 0,10 and is simplified only when TWCN is false.

A test should pin down that the rewrite is purely structural. It should open Sale and check that the four controls are found by their current names and that their initial Text values match. It should check that TabIndex runs 0 through 3 in the existing order and that the close button still closes the form. The existing guest dialog test already covers the Load-time text swap and should pass untouched.

@@ -42,55 +42,63 @@
 
         private void InitializeComponent()
         {
-            Label_標題 = new Label();
-            Label_說明 = new Label();
-            Label_推廣員 = new Label();
-            Button_關閉 = new Button();
             SuspendLayout();
             // 
             // Label_標題
             // 
-            Label_標題.Font = new Font("微軟正黑體", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(136)));
-            Label_標題.ForeColor = Color.White;
-            Label_標題.Location = new Point(0, 10);
-            Label_標題.Name = "Label_標題";
-            Label_標題.Size = new Size(400, 30);
-            Label_標題.TabIndex = 0;
-            Label_標題.Text = "聯繫學院管理員";
-            Label_標題.TextAlign = ContentAlignment.MiddleCenter;
+            Label_標題 = new Label
+            {
+                Font = new Font("微軟正黑體", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(136))),
+                ForeColor = Color.White,
+                Location = new Point(0, 10),
+                Name = "Label_標題",
+                Size = new Size(400, 30),
+                TabIndex = 0,
+                Text = "聯繫學院管理員",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             // 
             // Label_說明
             // 
-            Label_說明.Font = new Font("微軟正黑體", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
-            Label_說明.ForeColor = Color.White;
-            Label_說明.Location = new Point(20, 50);
-            Label_說明.Name = "Label_說明";
-            Label_說明.Size = new Size(360, 120);
-            Label_說明.TabIndex = 1;
-            Label_說明.Text = "有任何問題請洽詢您的推廣員";
-            Label_說明.TextAlign = ContentAlignment.MiddleCenter;
+            Label_說明 = new Label
+            {
+                Font = new Font("微軟正黑體", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136))),
+                ForeColor = Color.White,
+                Location = new Point(20, 50),
+                Name = "Label_說明",
+                Size = new Size(360, 120),
+                TabIndex = 1,
+                Text = "有任何問題請洽詢您的推廣員",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             // 
             // Label_推廣員
             // 
-            Label_推廣員.Font = new Font("微軟正黑體", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(136)));
-            Label_推廣員.ForeColor = Color.White;
-            Label_推廣員.Location = new Point(20, 180);
-            Label_推廣員.Name = "Label_推廣員";
-            Label_推廣員.Size = new Size(360, 80);
-            Label_推廣員.TabIndex = 2;
-            Label_推廣員.TextAlign = ContentAlignment.MiddleCenter;
+            Label_推廣員 = new Label
+            {
+                Font = new Font("微軟正黑體", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(136))),
+                ForeColor = Color.White,
+                Location = new Point(20, 180),
+                Name = "Label_推廣員",
+                Size = new Size(360, 80),
+                TabIndex = 2,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             // 
             // Button_關閉
             // 
-            Button_關閉.FlatAppearance.BorderColor = Color.White;
-            Button_關閉.FlatStyle = FlatStyle.Flat;
-            Button_關閉.Font = new Font("微軟正黑體", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
-            Button_關閉.ForeColor = Color.White;
-            Button_關閉.Location = new Point(115, 270);
-            Button_關閉.Name = "Button_關閉";
-            Button_關閉.Size = new Size(170, 40);
-            Button_關閉.TabIndex = 3;
-            Button_關閉.Text = "關閉";
+            Button_關閉 = new Button
+            {
+                FlatAppearance = { BorderColor = Color.White },
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("微軟正黑體", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136))),
+                ForeColor = Color.White,
+                Location = new Point(115, 270),
+                Name = "Button_關閉",
+                Size = new Size(170, 40),
+                TabIndex = 3,
+                Text = "關閉"
+            };
             Button_關閉.Click += new EventHandler(Button_關閉_Click);
             // 
             // Sale
